Looking up a sender/recipient by its BEZ returns the NR only as text, although the record holds it as Int16. Managed callers need the NR as a checked number, with empty or out-of-range text reported as a failed lookup. Existing COM clients must be unaffected.

GetABS_EMPF_INFOS_FROM_ABS_EMPF_BEZ takes the BEZ by value and hands the NR back through the ref string strABS_EMPF_NR. The comment above it says that _CN_ABS_EMPF types the same number as Int16 and leaves the conversion to the caller. The bool result covers only the lookup, and nothing in the signature says that the text fits an Int16. A caller that converts with short.Parse therefore gets an exception for an empty or oversized text, even after the lookup has returned true.

I put the conversion into an extension method on _CSQL that has the usual shape: the key by value, a ref result slot, ref CGlobalVars at the end and a bool result. A new member on the interface would be the obvious alternative, but it would join the COM contract and every implementing class would have to supply it. Changing strABS_EMPF_NR to a short would break the existing signature and its clients. The extension class is marked ComVisible(false), so COM clients see the same interface as today.

Suppose the lookup returns true with the text "12". Today the caller receives "12" and converts it; the new method returns true and sets the short to 12. With "40000", the caller today receives that text and true, and short.Parse throws an OverflowException because the largest Int16 is 32767. The new method returns false for it. An unknown BEZ probably leaves the slot empty, though the implementation still has to be checked for that. The local string starts as "", so an untouched slot also gives false instead of a stale number.

On any failure the caller's short keeps its previous value, because it is assigned only after both checks succeed. objBasicTools is passed straight through by ref, so whatever the lookup does to it still reaches the caller. A test with a stub _CSQL should pin down "12", "", "40000" and a lookup that returns false, and should check the short as well as the result each time. The comment on the existing lookup should also say that the text may not be a valid Int16 and point managed callers to the checked form.

@@ -118,7 +118,8 @@
         /// <summary>
         /// The BEZ key goes in by value, and the NR comes back as a string through strABS_EMPF_NR.
         /// _CN_ABS_EMPF types the same number as Int16, so callers moving the value between the two
-        /// must convert it.
+        /// must convert it. The text may be empty or outside the Int16 range; managed callers can
+        /// use CSQLExtensions.GetABS_EMPF_NR_FROM_ABS_EMPF_BEZ, which checks for that.
         /// </summary>
         [DispId(1610809372)] bool GetABS_EMPF_INFOS_FROM_ABS_EMPF_BEZ(string strABS_EMPF_BEZ, ref string strABS_EMPF_NR, ref CGlobalVars objBasicTools);
 
@@ -317,4 +318,26 @@
         /// </summary>
         [DispId(1610809368)] bool FillN_KZL_NL(CN_KZL_NL objN_KZL_NL, ref CGlobalVars objBasicTools);
     }
+
+    /// <summary>
+    /// Additions to _CSQL for managed callers. They stay outside the interface because a new member
+    /// there would become part of the COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CSQLExtensions
+    {
+        /// <summary>
+        /// Looks up the NR for a BEZ as Int16. Returns false if the lookup fails or its text is not
+        /// a valid Int16; intABS_EMPF_NR then keeps its previous value.
+        /// </summary>
+        public static bool GetABS_EMPF_NR_FROM_ABS_EMPF_BEZ(this _CSQL objSQL, string strABS_EMPF_BEZ, ref short intABS_EMPF_NR, ref CGlobalVars objBasicTools)
+        {
+            string strABS_EMPF_NR = "";
+            short intParsed;
+            if (!objSQL.GetABS_EMPF_INFOS_FROM_ABS_EMPF_BEZ(strABS_EMPF_BEZ, ref strABS_EMPF_NR, ref objBasicTools)) return false;
+            if (!short.TryParse(strABS_EMPF_NR, out intParsed)) return false;
+            intABS_EMPF_NR = intParsed;
+            return true;
+        }
+    }
 }
